When a device rejects the services request with a SOAP fault, for instance because it does not support that operation, feature definition stops there and the log carries nothing about the device itself. The device is reachable and may well answer the device information request. The log should still identify it in that case, while remaining Failed with the message of the fault that came first.

The two requests in Define mode answer separate questions, but the code treats them as one chain. The GetServices loop sits directly in the outer try, so anything it throws jumps to catch (Exception ex), which sets Failed and the message and leaves the method's work there. GetDeviceInformation is never sent. The reverse order is already kinder: the comment on the second call says that the services already found stay in the log when that call fails. So one refused request costs only its own result, and the other costs both. That matters most for a device that lacks GetServices, where knowing the model and firmware is especially useful.

I want to go on only when the device has actually replied. A FaultException means that a SOAP fault came back, so the link works and a second request is worth making. A TimeoutException or another communication failure says the opposite, and carrying on would make the user sit through a second wait for a device that is not there. So the GetServices loop gets its own handler for FaultException alone, and everything else still reaches the outer catch as it does now. Swapping the two calls would be shorter, but it only moves the dependency: a fault on device information would then lose the services.

Going on after a failure raises the question of which message survives. The outer catch assigns ErrorMessage unconditionally, so a second failure would overwrite the first. The first is the one reported today, and it explains why Services is empty, so the outer catch now writes its message only if the log is not Failed already. The status stays Failed after a services fault even if the second request succeeds, because the definition is still incomplete.

Take a device that answers GetServices with a fault reading "Action not supported". At present the log is Failed with that text, Services is empty and no device information is requested. With the change the status, text and empty Services are the same, but the device information is requested and kept. If that second request then fails with "Not authorized", the log still says "Action not supported". If GetServices times out instead, the result is the same before and after: Failed, the timeout's message, and no second request.

TestDispatcher hands the returned log straight to FeatureDefinitionCompleted, so its handlers can now receive a Failed log that has device information in it. They probably cope, since a Failed log with services is already possible, but that is worth checking. It also has to be checked that the custom HTTP transport passes fault replies through, so that they surface as FaultException. Tests should pin down four cases: a fault then a success, two faults keeping the first message, a timeout that sends no second request, and a fault on device information alone, which keeps the services and reports its own message.

@@ -1,8 +1,10 @@
 /*
  * Builds the feature-definition log. In All or None mode it returns the log at once. In Define
  * mode it opens a SOAP 1.2 channel, calls GetServices and then GetDeviceInformation, and fills the
- * log. Any exception from setup or either call marks the log Failed with that exception's message
- * instead of propagating, so the caller always gets a log. The channel factory is aborted whatever
+ * log. A SOAP fault from GetServices marks the log Failed, but GetDeviceInformation is still
+ * called. Any other exception from setup or either call marks the log Failed and ends the
+ * definition. The log keeps the message of the first failure. No exception propagates, so the
+ * caller always gets a log. The channel factory is aborted whatever
  * happens.
  */
 using System;
@@ -46,10 +48,21 @@
                 factory = new ChannelFactory<Device>(binding, new EndpointAddress(parameters.Address));
                 var device = factory.CreateChannel();
 
-                // A reply with no Service array gives an empty map; a namespace listed twice keeps
-                // its last address.
-                foreach (var service in device.GetServices(new GetServicesRequest(false)).Service ?? new Service[0])
-                    log.Services[service.Namespace] = service.XAddr;
+                try
+                {
+                    // A reply with no Service array gives an empty map; a namespace listed twice
+                    // keeps its last address.
+                    foreach (var service in device.GetServices(new GetServicesRequest(false)).Service ?? new Service[0])
+                        log.Services[service.Namespace] = service.XAddr;
+                }
+                catch (FaultException ex)
+                {
+                    // A fault is an answer: the device is reachable and can still say what it is.
+                    // Timeouts and connection errors go to the outer catch, so that a silent
+                    // device is not waited for twice.
+                    log.Status = TestStatus.Failed;
+                    log.ErrorMessage = ex.Message;
+                }
 
                 // If this call fails, the services already found remain in the log beside the
                 // Failed status.
@@ -65,8 +78,10 @@
             }
             catch (Exception ex)
             {
+                // If GetServices has already failed, its message stays.
+                if (log.Status != TestStatus.Failed)
+                    log.ErrorMessage = ex.Message;
                 log.Status = TestStatus.Failed;
-                log.ErrorMessage = ex.Message;
             }
             finally
             {
